createMapping in MappingFactory is harder to follow than its job warrants. The direction token is chosen in the middle of nested exception handling against bare numbers, each branch rebuilds the same string, six handlers repeat one response, and the factory's own class loader is worked out in two places. Please simplify this so that each rule is stated once and a new direction or failure type is easy to reason about. Class names, messages, loader choice and null results must stay as they are. Only the frames and line numbers in printed stack traces may differ.

The job of createMapping is small: form a class name, load the class, call its constructor, and report failures without throwing. The present lines bury that job. Between the package prefix and the loading call sits a switch whose four useful branches all do the same thing, namely wrap the text so far in a new StringBuffer, append one token and convert back. Only the token differs, so the reader has to compare four near-identical statements to learn that nothing else varies.

The case labels add to this. They are 3, 4, 1 and 2 in that order, next to the tokens DSB_TO_TB, TB_TO_DSB, RAW_TO_TB and TB_TO_RAW. Nothing in the switch says why 3 goes with DSB_TO_TB, and a wrong pairing looks as plausible as a right one. The class has direction constants with the same names as the tokens, so labels that use them make each pairing check itself: the label and the returned text read the same.

I want the choice of token to live in its own private method, getDirectionToken, which takes the code and returns the token or throws. createMapping then builds the whole name in a single chain: prefix, dot, token, underscore, name. I keep StringBuffer instead of moving to plain concatenation, because it is what the surrounding lines use and because its handling of a null string, which it appends as the word null, then stays exactly as it is today.

Take prefix sample.gen, direction 3 and name Abc. Today the text starts as sample.gen. with its trailing dot, becomes sample.gen.DSB_TO_TB in the switch, and ends as sample.gen.DSB_TO_TB_Abc after the last append. With the token method, the chain appends sample.gen, the dot, DSB_TO_TB, the underscore and Abc, and yields the same sample.gen.DSB_TO_TB_Abc. Direction 2 gives sample.gen.TB_TO_RAW_Abc both ways.

Now take direction 5. Today the default branch throws an IllegalArgumentException with the text Illegal direction: 5, the inner handler passes it on because it is not a LinkageError, the outer handling prints the trace, and the result is null. Afterwards the same exception with the same text leaves getDirectionToken, still inside both try blocks because the call sits where the switch sits. The one visible difference is that the printed trace names the new method as its top frame.

That placement matters. Computing the name before the try blocks would look tidier, but then an unknown direction would escape to the caller instead of being printed and turned into null. Callers probably rely on getting null for any failed lookup, so the call has to remain within the guarded region, and the comment beside it should keep saying what happens to the exception.

The second repetition is the row of outer handlers. NoSuchMethodException, SecurityException, IllegalAccessException, IllegalArgumentException, InstantiationException and InvocationTargetException each get a handler whose whole body prints the stack trace. The general handler below them maps what it caught to java.lang.Exception and, as its comment says, prints that trace as well. All six types are Java exceptions, so the named handlers add no decision; they only suggest one that is not there.

Dropping the six leaves the general handler to do the work. A NoSuchMethodException from a mapping without a public no-argument constructor is today caught by name and printed; afterwards it reaches the general handler, where mapping it to java.lang.Exception should hand back the same object, and its trace is printed. The comment there speaks of exceptions not named above, which would become false, so it needs new wording that covers every Java exception that gets that far.

I considered going further and folding the inner and outer try into one. That would not be equivalent. The inner ClassNotFoundException handler reads a system property, and if that read throws a SecurityException, the outer handling still catches it today. In a single try, an exception raised inside one handler is not seen by its siblings, so it would reach the caller. The two levels earn their place and I leave them.

The constructor lookup carries a test that cannot fail. getConstructor reports a missing constructor by throwing NoSuchMethodException and does not return null, so the check around newInstance protects nothing and implies a silent path to a null result that does not exist. Calling newInstance directly states the real flow: either there is an object, or there is an exception for the handlers.

The debug condition has a similar shape. It tests the property for null and then compares it with true, ignoring case. java.lang.Boolean.parseBoolean is that exact rule: null gives false, TRUE gives true, yes gives false. Using it keeps the Class Not Found line printed in precisely the same situations and removes a hand-written version of a library rule. The property is still read the same way, so any exception from that read behaves as before.

The loader expression appears twice: once where the three-argument form receives null, and once where the two-argument form passes the factory's loader. I could have the short form simply pass null and let the fallback act, but both methods are virtual, and a subclass that overrides the long form would then start receiving null. A private getOwnClassLoader used by both avoids that: the same loader is still passed explicitly. It asks for the class of this, so a subclass still gets its own loader.

Outside the factory, MappingTestCase calls the three-argument form with the plausi's name, a direction and the class loader of the plausi's class. The signature does not move, and a non-null loader still skips the fallback, so that call compiles and gets the mapping it gets today. Neither public overload changes its parameters or return type, and the two new methods are private.

A test should pin the four directions first, with a small mapping class per token, since swapped labels would compile without complaint. It should then check that direction 5 returns null and prints Illegal direction: 5, that a class without a public no-argument constructor returns null with a NoSuchMethodException trace, and that a missing class is silent unless the debug property is true in any casing. Finally, the two-argument form and a null loader should both resolve through the factory's own loader. Comparing whole traces would be too strict, because their frames and line numbers may shift.

@@ -60,56 +60,30 @@
 			ClassLoader classLoader = loader;
 			if (classLoader == null)
 			{
-				classLoader = java.lang.Object.instancehelper_getClass(this).getClassLoader(getCallerId());
+				classLoader = getOwnClassLoader();
 			}
 			try
 			{
 				try
 				{
-					string text = new StringBuffer().append(plausiPackage).append(".").toString();
-					// A code outside 1 to 4 throws IllegalArgumentException; the inner handler
-					// rethrows it because it is not a LinkageError, the outer handler prints its
-					// stack trace, and the method returns null. For example direction 5 gives a
-					// trace with "Illegal direction: 5" and a null result.
-					switch (direction)
-					{
-					case 3:
-						text = new StringBuffer().append(text).append("DSB_TO_TB").toString();
-						break;
-					case 4:
-						text = new StringBuffer().append(text).append("TB_TO_DSB").toString();
-						break;
-					case 1:
-						text = new StringBuffer().append(text).append("RAW_TO_TB").toString();
-						break;
-					case 2:
-						text = new StringBuffer().append(text).append("TB_TO_RAW").toString();
-						break;
-					default:
-					{
-						string message3 = new StringBuffer("Illegal direction: ").append(direction).toString();
-						throw new IllegalArgumentException(message3);
-					}
-					}
-					// The class name is package, direction token and name. With the default
-					// package, direction 3 and name Abc it is
-					// de.melsavan.plausi.generated.DSB_TO_TB_Abc.
-					text = new StringBuffer().append(text).append("_").append(name).toString();
+					// The class name is package, direction token and name; direction 3 and name Abc
+					// give the package followed by .DSB_TO_TB_Abc. An unknown direction throws
+					// IllegalArgumentException here: the inner handler rethrows it because it is not
+					// a LinkageError, the outer handler prints its stack trace, and the method
+					// returns null.
+					string className = new StringBuffer().append(plausiPackage).append(".").append(getDirectionToken(direction)).append("_").append(name).toString();
 					// Passing true initialises the class on loading, so the mapping's static
 					// initialisers run here; getConstructor with no parameter types needs a public
-					// no-argument constructor.
-					Constructor constructor = Class.forName(text, true, classLoader, getCallerId()).getConstructor(null, getCallerId());
-					if (constructor != null)
-					{
-						mappingInterface = (MappingInterface)constructor.newInstance(null, getCallerId());
-					}
+					// no-argument constructor and throws NoSuchMethodException without one.
+					Constructor constructor = Class.forName(className, true, classLoader, getCallerId()).getConstructor(null, getCallerId());
+					mappingInterface = (MappingInterface)constructor.newInstance(null, getCallerId());
 				}
 				catch (ClassNotFoundException ex)
 				{
 					// A missing class is reported only when this system property equals true,
 					// ignoring case; either way the result stays null.
 					string property = java.lang.System.getProperty("melsavan.plgenerator.mapping.debug");
-					if (property != null && java.lang.String.instancehelper_equalsIgnoreCase(property, "true"))
+					if (java.lang.Boolean.parseBoolean(property))
 					{
 						java.lang.System.@out.println(new StringBuffer("Class Not Found: ").append(Throwable.instancehelper_getMessage(ex)).toString());
 					}
@@ -126,34 +100,11 @@
 					java.lang.System.@out.println(Throwable.instancehelper_getMessage(linkageError));
 				}
 			}
-			catch (NoSuchMethodException ex)
-			{
-				Throwable.instancehelper_printStackTrace(ex);
-			}
-			catch (SecurityException ex)
-			{
-				Throwable.instancehelper_printStackTrace(ex);
-			}
-			catch (IllegalAccessException ex)
-			{
-				Throwable.instancehelper_printStackTrace(ex);
-			}
-			catch (IllegalArgumentException ex)
-			{
-				Throwable.instancehelper_printStackTrace(ex);
-			}
-			catch (InstantiationException ex)
-			{
-				Throwable.instancehelper_printStackTrace(ex);
-			}
-			catch (InvocationTargetException ex)
-			{
-				Throwable.instancehelper_printStackTrace(ex);
-			}
 			catch (System.Exception exception)
 			{
-				// Catches Java exceptions not named above and prints their trace; throwables that
-				// are not java.lang.Exception are rethrown.
+				// Every Java exception that leaves the inner block, such as an illegal direction, a
+				// missing constructor or a failing one, has its trace printed; throwables that are
+				// not java.lang.Exception are rethrown.
 				java.lang.Exception ex = ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.None);
 				if (ex == null)
 				{
@@ -185,7 +136,16 @@
 		public virtual MappingInterface createMapping(string name, int direction)
 		{
 			// Same as the three-argument form, with this factory's class loader passed explicitly.
-			return createMapping(name, direction, java.lang.Object.instancehelper_getClass(this).getClassLoader(getCallerId()));
+			return createMapping(name, direction, getOwnClassLoader());
+		}
+
+		/// <summary>
+		/// Loader of this factory's runtime class, used when the caller supplies none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ClassLoader getOwnClassLoader()
+		{
+			return java.lang.Object.instancehelper_getClass(this).getClassLoader(getCallerId());
 		}
 
 		internal static CallerID getCallerId()
@@ -197,6 +157,28 @@
 			return callerId;
 		}
 
+		/// <summary>
+		/// Token for the direction in the class name; any other code throws
+		/// IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getDirectionToken(int direction)
+		{
+			switch (direction)
+			{
+			case RAW_TO_TB:
+				return "RAW_TO_TB";
+			case TB_TO_RAW:
+				return "TB_TO_RAW";
+			case DSB_TO_TB:
+				return "DSB_TO_TB";
+			case TB_TO_DSB:
+				return "TB_TO_DSB";
+			default:
+				throw new IllegalArgumentException(new StringBuffer("Illegal direction: ").append(direction).toString());
+			}
+		}
+
 		private sealed class MappingCallerID : CallerID
 		{
 			internal MappingCallerID()
